The story level runs its waves with a single battle flag, which gives the player almost no feedback. The info line freezes on "Wave n / m" for the whole fight. When a wave ends, the panel jumps straight to the next countdown without saying the wave was cleared. After the player dies, spawning goes on during the fail delay, and a late kill can still finish the stage. When the stage has no level data, the UI still indexes the missing level.

The wave cycle should move through clear phases:
- a countdown,
- a battle that shows kill progress,
- a short "wave clear" result inside the existing 3-second break,
- a finished state that stops everything.

Today the whole wave cycle rests on one private bool, `isBattle`, plus the shared `nextSpwanTime` timer. `UpdateLevel` counts the timer down only while it is above zero and calls `enemySpawn` on the frame it reaches zero. `enemySpawn` sets `isBattle` and hides the message panel on the first spawn of a wave. `CheckWave` resets everything and clears `isBattle` once `wavekill` reaches the enemy count of the wave. `UpdateUI` only writes anything while `isBattle` is false. So the only two states the level can express are "counting down" and "not counting down".

That shows in several places. During a fight the info line keeps saying "Wave 2 / 5" and never reflects how many enemies of the wave are down. When a wave ends, `CheckWave` sets `nextSpwanTime = 3f`, clears `isBattle` and shows the panel. The first thing the player reads is then "wave 3 start in 03 !!", with nothing acknowledging that wave 2 was beaten. There is also no state for "the level is over". `playerDie` locks the player and schedules `FailLevel` 2.5 seconds later, but `UpdateLevel` keeps spawning the rest of the wave in that window, because the timer logic knows nothing about the death. If an enemy happens to die after the player, `enemyDie` still runs `CheckWave`. On the last wave that reaches `allEnemyDie`, which saves score and schedules `CompleteLevel` on top of the pending `FailLevel`.

The early return in `InitLevel` has a similar gap. When `level >= levels.Length`, it logs and loads "Main". `UpdateUI`, which runs every frame, still sees `isBattle` false and evaluates `levels[level].waves.Length` with an out-of-range `level`. That is probably an index exception on every frame until the scene switch completes.

I want to replace the bool with an explicit phase: `Countdown`, `Battle`, `Cleared` and `Finished`. The default enum value is `Countdown`, which matches the old default of `isBattle == false`. I keep the field protected and serialized like `level`, `wave` and `order`, so it can be watched in the inspector the same way. A smaller patch is tempting: a second bool for "finished" and a timestamp check for the clear message. The code already suggests how that goes wrong, though. Every branch would have to combine flags, and `UpdateUI` would need its own rules for which flag wins. A single phase makes `UpdateLevel` and `UpdateUI` two parallel switches that are easy to read against each other.

The cleared phase must not change pacing. `CalculateBonusScore` gives 10 points per second under 720, so a longer break per wave would quietly lower every score. I therefore keep the 3-second break that `CheckWave` already sets and split it. For the first `waveClearShowTime` seconds, serialized and defaulting to 1.5, the level stays in `Cleared` and shows the result of the wave. When `nextSpwanTime` drops to `3f - waveClearShowTime`, the phase becomes `Countdown` and the old countdown text takes over. The spawn still happens when the timer hits zero, exactly 3 seconds after the last kill, as today.

The field has a range of 0 to 3, and both ends need care. At 0 the transition happens on the first cleared frame, since 3 minus one fixed step is already at or below 3, and the player sees the countdown as before. At 3 the transition only happens once the timer is at or below zero. The countdown branch only decrements and spawns while the timer is positive, so a plain switch to `Countdown` would never spawn. For that case the transition spawns immediately when `isReadySpawn` is already true.

`CheckWave` advances `wave` right away, as it does now, so `order`, `wavekill` and `wave` stay consistent with what `Data` and the rest of the code expect. In the cleared phase the wave that was beaten is therefore `wave - 1` as an index, and `wave` as a 1-based number. The UI uses it that way: title "Wave 2 Clear" and info "Wave 2 / 5" right after the second wave falls. Indexing `waves[wave - 1]` is safe there, because `Cleared` is only entered after `wave` has been set to at least 1.

The result shown is the wave's duration and its enemy count. To get the duration, `enemySpawn` records `waveStartTime` from `Time.timeSinceLevelLoad` when it switches into `Battle`, the same clock `CalculateBonusScore` uses. `CheckWave` stores `lastWaveTime` as the difference once the last kill lands. The countdown before the first spawn is deliberately left out, so a wave resumed through `Data.WaveSelect` is timed the same way as one reached in a run. I considered also showing the score gained in the wave. That would mean storing a snapshot of `score` in a field whose type I would have to guess, and the duration already tells the player what they need.

During `Battle`, `UpdateUI` now also writes the info line as "Wave 2 / 5 - Enemy 3 / 6", from `wavekill` and the wave's enemy array. `Battle` is only entered from `enemySpawn` after its empty-wave checks pass, so the enemy array is never empty there. The countdown branch keeps the three existing calls unchanged, so the first wave still reads "Wave 1" and "wave 1 start in 03 !!" exactly as before.

`Finished` is the phase that stops everything. `allEnemyDie` and `playerDie` set it first thing. In that phase `UpdateLevel` only calls the base update and no longer touches the timer, so no enemy spawns during the 2.5-second fail delay. `UpdateUI` writes nothing, so the panel keeps its last text. `CheckWave` returns early when the phase is `Finished`. A kill that lands after the player's death still adds to `score` and `kill` in `enemyDie`, but it can no longer credit a battle quest, advance a wave or reach `allEnemyDie`. The early-return branch of `InitLevel` also sets `Finished`, which keeps `UpdateUI` away from the missing level. The normal path sets `Countdown` at its end next to `nextSpwanTime = 3f`, so a value left in the inspector cannot leak into a run.

Some things stay as they are on purpose. The two "No wave data" and "No enemy data" branches of `enemySpawn` still log once, stop the player and leave the level in `Countdown` with the timer at zero, so that behaviour is exactly today's. The spawn position, the random delays between spawns, the quest credit on the final wave and what `allEnemyDie` saves are also unchanged.

For one example, take a stage with waves of 6 and 4 enemies. The first spawn happens at 10.0 s, the sixth kill at 34.3 s, and `waveClearShowTime` is at its default of 1.5. Today the panel jumps straight to "Wave 2" / "wave 2 start in 03 !!". With the new flow, for about 1.5 s it reads "Wave 1 Clear" / "all 6 enemies down in 25 s !!", because CeilToInt of 24.3 gives 25, and the info line reads "Wave 1 / 2". Then it switches to "wave 2 start in 02 !!" and "01", and the first enemy of wave 2 spawns 3 s after the kill, as before. The final time bonus is therefore the same.

For a second example, the player dies at 50 s with two enemies of the wave still to spawn. Today both can still appear before `FailLevel` runs. With the new flow neither spawns. If a remaining enemy is then killed and `wavekill` reaches the count, the stage is not completed.

A test should pin down several things. The gap between the last kill and the next spawn stays 3 seconds for show times of 0, 1.5 and 3, and the show time of 3 spawns on the transition frame. `UpdateUI` writes the clear text only in `Cleared` and the kill progress only in `Battle`. Nothing spawns and `CheckWave` does nothing after `playerDie`. A stage number beyond `levels.Length` no longer touches `levels[level]` in `UpdateUI`.

@@ -45,7 +45,25 @@
 		public Waves[]			waves;
 	}
 
-	private bool isBattle;
+	protected enum WaveState
+	{
+		Countdown,
+		Battle,
+		Cleared,
+		Finished
+	}
+
+	[SerializeField]
+	[Header("Wave Flow")]
+	protected WaveState waveState;
+	// Part of the 3 second break between waves that shows the result of the cleared wave.
+	[SerializeField]
+	[Range(0f,3f)]
+	protected float waveClearShowTime = 1.5f;
+	[SerializeField]
+	protected float waveStartTime;
+	[SerializeField]
+	protected float lastWaveTime;
 
 	#endregion
 
@@ -65,6 +83,8 @@
 		{
 			Debug.Log ("No level data !!");
 
+			// Nothing to run here, so the wave flow stays idle until Main is loaded.
+			waveState = WaveState.Finished;
 			loadSceneName = "Main";
 			LoadScene ();
 			return;
@@ -84,6 +104,7 @@
 		player.activeBoostItem ();
 
 		nextSpwanTime = 3f;
+		waveState = WaveState.Countdown;
     }
 	protected override void InitUI()
 	{
@@ -95,24 +116,54 @@
 	{
 		base.UpdateLevel();
 
-		if (!isReadySpawn()) 
-		{
+		switch (waveState) 
+		{
+		case WaveState.Countdown:
+		case WaveState.Battle:
+			if (!isReadySpawn()) 
+			{
+				nextSpwanTime -= Time.fixedDeltaTime;
+				if (isReadySpawn()) 
+				{
+					enemySpawn ();
+				}
+			}
+			break;
+		case WaveState.Cleared:
 			nextSpwanTime -= Time.fixedDeltaTime;
-			if (isReadySpawn()) 
+			// The result stays up for waveClearShowTime, the rest of the break counts down to the next wave.
+			if (nextSpwanTime <= 3f - waveClearShowTime) 
 			{
-				enemySpawn ();
+				waveState = WaveState.Countdown;
+				// With the whole break used for the result, the countdown has nothing left to count.
+				if (isReadySpawn()) 
+				{
+					enemySpawn ();
+				}
 			}
+			break;
 		}
 	}
 	protected override void UpdateUI()
 	{
 		base.UpdateUI();
 
-		if (!isBattle) 
-		{
+		switch (waveState) 
+		{
+		case WaveState.Countdown:
 			LevelUI.SetMessageTitle ("Wave "+(wave+1));
 			LevelUI.SetMessageText ("wave "+(wave+1)+" start in "+Mathf.Round(nextSpwanTime).ToString("00") + " !!");
 			LevelUI.SetInfo ("Wave "+(wave+1) + " / "+levels[level].waves.Length);
+			break;
+		case WaveState.Battle:
+			LevelUI.SetInfo ("Wave "+(wave+1) + " / "+levels[level].waves.Length + " - Enemy "+wavekill+" / "+levels[level].waves[wave].enemy.Length);
+			break;
+		case WaveState.Cleared:
+			// wave already points at the next wave, so the cleared one is wave as a number and wave-1 as an index.
+			LevelUI.SetMessageTitle ("Wave "+wave+" Clear");
+			LevelUI.SetMessageText ("all "+levels[level].waves[wave-1].enemy.Length+" enemies down in "+Mathf.CeilToInt(lastWaveTime).ToString("00")+" s !!");
+			LevelUI.SetInfo ("Wave "+wave + " / "+levels[level].waves.Length);
+			break;
 		}
 	}
 
@@ -123,8 +174,15 @@
 
 	protected void CheckWave()
 	{
+		// After the player has died or the stage is done, late kills must not credit, start or finish a wave.
+		if (waveState == WaveState.Finished)
+			return;
+
 		if (wavekill < levels [level].waves [wave].enemy.Length)
 			return;
+
+		// Kept for the result shown while the next wave is prepared.
+		lastWaveTime = Time.timeSinceLevelLoad - waveStartTime;
 
 		// The quest is credited before the last-wave check, so the final wave can unlock one too.
 		if (levels [level].waves [wave].battleQuestUnlock) 
@@ -139,10 +197,11 @@
 			order = 0;
 			wavekill = 0;
 
-			// The next wave waits 3 seconds before its first spawn.
+			// The next wave still waits 3 seconds before its first spawn. The first waveClearShowTime
+			// seconds show the result of the cleared wave, the rest counts down.
 			nextSpwanTime = 3f;
 
-			isBattle = false;
+			waveState = WaveState.Cleared;
 			LevelUI.ShowMessagePanel();
 		}
 		else 
@@ -176,9 +235,11 @@
 			return;
 		}
 
-		if (!isBattle) 
-		{
-			isBattle = true;
+		if (waveState != WaveState.Battle) 
+		{
+			waveState = WaveState.Battle;
+			// The wave is timed from its first spawn, so the countdown does not count.
+			waveStartTime = Time.timeSinceLevelLoad;
 			LevelUI.HideMessagePanel();
 		}
 
@@ -200,6 +261,7 @@
 	}
 	protected void allEnemyDie()
 	{
+		waveState = WaveState.Finished;
 		player.Lock ();
 		player.Stop ();
 		music.Stop ();
@@ -227,6 +289,8 @@
 	}
 	protected override void playerDie()
 	{
+		// Stops spawning and wave progress during the fail delay.
+		waveState = WaveState.Finished;
 		player.Lock();
 		player.Stop ();
 		music.Stop();
